Preview always builds a text box configuration row for every column of the loaded table, including columns that should never become input boxes, such as identity keys or audit timestamps. The only way to drop them is to edit the grid afterwards, and the grid offers no way to remove rows. I want to tick the fields I care about in the field list and have preview, and so a following update, use only those fields. Ticking every box one by one on a wide table is tedious, so there should be a quick way to tick or clear them all. When nothing is ticked, preview should keep using every field.

Today btnLoadField_Click runs a SYSCOLUMNS query for the table typed in cboTable, materialises it into the Tables list and binds that list to dgvTable. btnView_Click then hands the whole of Tables, together with ModuleId, to TextBoxManager.GetList, binds the result to dgvTextBox and opens TextEditFrm on the same list. The left grid is only a display. Nothing a user does there affects which fields reach GetList, so the preview, and any update that follows, always covers every column of the table.

That matters because btnUpdate_Click deletes every stored TTextbox row for loadedModuleId and inserts whatever the right-hand grid holds. If preview is the route to a fresh configuration, unwanted columns end up saved as text boxes. btnLoadText_Click switches AllowUserToAddRows off on the right-hand grid, and the context menu only copies, cuts and pastes cells. That makes trimming after the fact awkward. The natural place to choose fields is before the rows are generated, in the field grid.

The field query already returns a column aliased 选择, which is probably meant as a selection flag. It is filled with the integer constant 0, though, and I can't be sure what CLR type the DBTable property behind it has. Binding a check box column to it would rest on a guess about that type and about how DataGridViewCheckBoxCell converts it. I'd rather keep the selection in the grid itself. I'll add an unbound DataGridViewCheckBoxColumn as the first column of dgvTable and read it back through each row's DataBoundItem. That leaves DBTable, the SQL text and the other bound columns alone.

An unbound column in a bound grid has one useful property. Its values live on the grid rows, so they vanish whenever DataSource is replaced. In this form that happens in btnLoadField_Click, which is exactly when the field list changes, so a fresh table always starts with nothing ticked. That is the behaviour I want, and it is worth a one-line comment next to the binding so nobody tries to "preserve" selections across tables.

An unbound check box cell that has never been clicked holds null, not false. Once the user toggles it, the committed value is a boxed bool, because the cell's default value type is bool and ThreeState is off. I'll test with Equals(value, true), so null, false and anything unexpected all count as not ticked. That logic goes into one small helper, IsFieldChecked, because both the preview and the header toggle need it.

The trap with check box cells is that a click puts the cell into edit mode. The new value is not committed until the cell is left or the edit is ended. Clicking the preview button usually moves focus and commits, but I don't want the outcome to depend on focus handling. So the collecting method calls dgvTable.EndEdit() before it walks the rows. The header toggle does the same before it reads or writes any values. Writing a value into a cell that is still in edit mode would otherwise be shadowed by the editing state.

For btnView_Click, the existing guards stay as they are. It still returns silently when cboModule is blank or Tables is null or empty. After those checks I collect the ticked fields in row order into a List<DBTable>. If that list is empty, I fall back to Tables. The fallback keeps the one-click workflow working for anyone who doesn't care about selection, and it avoids calling GetList with an empty list, which would likely produce an empty preview and then an update that wipes the module. The TextEditFrm line is unchanged, so the preview form receives the same trimmed list instance the grid is bound to.

The alternative the code itself suggests is a remove-row entry in cmsMain acting on dgvTextBox. That would mean mutating the List<TTextbox> that TextEditFrm also holds and rebinding the grid. It would also make the user delete, one at a time, rows they never wanted generated. Choosing up front is simpler and matches how the form is laid out, with fields on the left and generated rows on the right.

For ticking everything, I'd rather not add another button. The top strip is already crowded from cboTable to btnLoadText. A click on the selection column's header is a convention people recognise. The handler runs only for a left click on the column named by SelectColumnName; any other column, or a right click, is ignored. If every row is already ticked, it clears them all; otherwise it ticks them all. With no rows, allChecked starts false and the loop over rows does nothing, so the handler is harmless. The event still has to be wired up in InitializeComponent next to the other dgvTable settings. The column gets the header text 选择 so the clickable header has a visible label, which fits the Chinese captions elsewhere on the form.

The column name gets a constant, SelectColumnName, with the value "Selected", because it is referenced from the column setup, the helper and the header handler. It can't collide with the existing column names AllowNull, ControlType, Name, Height, Width and Title. The comment above the column setup in TextFrm_Load currently says every added column is bound through DataPropertyName. That becomes false, so it needs rewording to describe the unbound first column. The summary on btnView_Click also has to mention the selection and the fallback.

Here is an example. Load a table whose columns are Id, Name and Price. Under the current lines, preview passes all three DBTable rows to GetList. If the user ticks Name and Price, the new lines pass a two-element list, Name then Price, in grid order, and the right grid and TextEditFrm show only the rows GetList builds from those. If the user ticks nothing, Tables is passed unchanged, exactly as now. If the user then clicks Update, the stored rows for loadedModuleId are replaced by the two-field set. That is the point, but it also means a partial selection followed by Update drops the configuration for the other fields.

A second example covers the header. With three rows where only Id is ticked, one header click ticks all three, because not all were ticked. A second click clears all three, because now every row is ticked. A click on the Name column header changes nothing, since the name check returns early.

Some things stay outside this change. btnLoadText_Click still binds the stored configuration without looking at dgvTable, which is right because it doesn't build from fields. btnUpdate_Click still saves whatever dgvTextBox holds. The copy, cut and paste items still act only on dgvTextBox, and the right-click menu is still wired only to that grid, so the new column does not interact with them. The form is created with a plain parameterless constructor from the main window, and that path doesn't change.

A test for this should pin down several behaviours. Preview with no ticks must pass the full Tables list. Preview with ticks must pass exactly the ticked DBTable instances in row order. A check box clicked but not yet committed must still count, because of the EndEdit call. Reloading fields must clear all ticks. The header toggle must flip between all and none, and it must ignore other columns and non-left buttons. Grid tests like these are fiddly, so at minimum I'd drive GetCheckedFields against a bound dgvTable with hand-set cell values.

@@ -31,6 +31,11 @@
         /// change which rows are deleted.
         /// </summary>
         string loadedModuleId;
+        /// <summary>
+        /// Name of the unbound check box column in dgvTable that marks the fields to preview; its
+        /// values live only in the grid and start unchecked each time the field list is bound.
+        /// </summary>
+        const string SelectColumnName = "Selected";
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnClose;
@@ -92,10 +97,17 @@
             }
             dgvTable.AllowUserToAddRows = false;
 
-            // With automatic columns off only the columns added below appear, each bound through
-            // DataPropertyName to a DBTable property; the non-English property names match the
-            // column aliases in the field query of btnLoadField_Click.
+            // With automatic columns off only the columns added below appear. The first one is
+            // unbound and only records which fields the user picks for the preview; the rest are
+            // bound through DataPropertyName to a DBTable property, and the non-English property
+            // names match the column aliases in the field query of btnLoadField_Click.
             dgvTable.AutoGenerateColumns = false;
+            gvcol = new DataGridViewCheckBoxColumn();
+            gvcol.Name = SelectColumnName;
+            gvcol.HeaderText = "选择";
+            gvcol.Width = 40;
+            dgvTable.Columns.Add(gvcol);
+
             gvcol = new DataGridViewCheckBoxColumn();
             gvcol.Name = "AllowNull";
             gvcol.DataPropertyName = "AllowNull";
@@ -170,12 +182,15 @@
             // ToList runs the query at once, giving btnView_Click a concrete list whose Count it
             // can check.
             Tables = context.Database.SqlQuery<DBTable>(sql, table ?? string.Empty).ToList();
+            // Rebinding recreates the rows, so every field starts unchecked in the selection
+            // column.
             dgvTable.DataSource = Tables;
         }
 
         /// <summary>
         /// Needs both a module selection and a non-empty field list; otherwise it returns silently
-        /// without touching the grid.
+        /// without touching the grid. Fields ticked in the selection column of dgvTable limit the
+        /// preview to those fields, in grid order; when none is ticked all loaded fields are used.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
@@ -192,7 +207,13 @@
             loadedModuleId = ModuleId;
             // ModuleId here equals the loadedModuleId set just above, so a following update
             // deletes the same module these rows were built for.
-            dgvTextBox.DataSource = TextBoxManager.GetList(ModuleId, Tables);
+            // Only the ticked fields are previewed; with nothing ticked every loaded field is used.
+            List<DBTable> fields = GetCheckedFields();
+            if (fields.Count == 0)
+            {
+                fields = Tables;
+            }
+            dgvTextBox.DataSource = TextBoxManager.GetList(ModuleId, fields);
             // The preview form receives the very List instance the grid is bound to, as read back
             // from DataSource.
             new TextEditFrm(ModuleId, (List<TTextbox>)dgvTextBox.DataSource).Show();
@@ -271,6 +292,68 @@
             else
             {
                 MessageBox.Show("第二步，更新了0个");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields whose selection box is ticked, in the order the rows appear in
+        /// dgvTable; a pending check box edit is committed first so the last click counts.
+        /// </summary>
+        private List<DBTable> GetCheckedFields()
+        {
+            var fields = new List<DBTable>();
+            dgvTable.EndEdit();
+            foreach (DataGridViewRow row in dgvTable.Rows)
+            {
+                if (!IsFieldChecked(row))
+                {
+                    continue;
+                }
+                var field = row.DataBoundItem as DBTable;
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// An unbound check box cell holds null until it is first clicked, which counts as not
+        /// ticked.
+        /// </summary>
+        private bool IsFieldChecked(DataGridViewRow row)
+        {
+            return Equals(row.Cells[SelectColumnName].Value, true);
+        }
+
+        /// <summary>
+        /// Clicking the header of the selection column ticks every field, or clears them all
+        /// when every field is already ticked.
+        /// </summary>
+        private void dgvTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (dgvTable.Columns[e.ColumnIndex].Name != SelectColumnName)
+            {
+                return;
+            }
+            dgvTable.EndEdit();
+            bool allChecked = dgvTable.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvTable.Rows)
+            {
+                if (!IsFieldChecked(row))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dgvTable.Rows)
+            {
+                row.Cells[SelectColumnName].Value = !allChecked;
             }
         }
 
@@ -551,6 +634,7 @@
             this.dgvTable.RowTemplate.Height = 23;
             this.dgvTable.Size = new System.Drawing.Size(430, 437);
             this.dgvTable.TabIndex = 1;
+            this.dgvTable.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTable_ColumnHeaderMouseClick);
             // 
             // btnLoadText
             //
